The scan hang time page only reports a change when the whole control loses focus and is validated. A hosting form therefore cannot tell, while the user is still on the page, that the hang time was edited. For example, it cannot enable an Apply button or mark the configuration as modified. The control should announce each change the user makes to the hang time right away. It should not announce changes caused by loading values into it.

Today the only reaction to the spinner is indirect. The control hooks its own Validated event to OnValidated, which calls SaveScanInfo and writes the value back through the parent MainForm. Nothing happens between the moment the user spins `_scanHoldTime` and the moment focus leaves the control. Any form hosting this page has no notification it could use to track unsaved edits.

I want a public change notification raised from the spinner's ValueChanged. The other route the code suggests is to call SaveScanInfo on every ValueChanged. That is worse. It would push every intermediate 500 ms step to DeviceConfig. It would also throw whenever the control is not yet parented to a MainForm, because of the cast in SaveScanInfo. A plain event leaves saving exactly where it is and lets the host decide what to do.

The catch is that LoadScanInfo assigns `_scanHoldTime.Value` itself, and a programmatic Value change also fires ValueChanged. A host reloading device data would otherwise see a spurious "user changed it". So I guard that assignment with a loading flag, reset in a finally block, and the handler returns early while the flag is set. The constructor calls LoadScanInfo before any subscriber can attach, so that first call is harmless either way. The later public calls are the ones the guard is for. I hook the handler at the end of InitializeComponent, after the designer's initial Value of 500 has been set, so construction itself never raises it. ExNumericUpDown probably inherits ValueChanged from NumericUpDown; that still has to be checked, but Value, Minimum, Maximum and Increment are used the same way.

As an example, suppose the user spins from 1000 to 1500. Today nothing happens until validation. With the new code the event fires once, immediately. Now suppose a host calls LoadScanInfo with ucScanHangTime of 4. The spinner probably shows 2000 via ToDisplayValue, and no event is raised, as before. A test should pin down both cases: one event per user step, and none during load, including when the clamp to 1..20 changes the stored value.

@@ -39,7 +39,34 @@
             scanInfo.ucScanHangTime = 20;
         }
 
-        _scanHoldTime.Value = this._channelService.ToDisplayValue(scanInfo.ucScanHangTime, 500);
+        _loadingScanInfo = true;
+        try
+        {
+            _scanHoldTime.Value = this._channelService.ToDisplayValue(scanInfo.ucScanHangTime, 500);
+        }
+        finally
+        {
+            _loadingScanInfo = false;
+        }
+    }
+
+    // Raised when the user changes the hang time in the spinner; not raised while
+    // LoadScanInfo fills it.
+    public event EventHandler ScanHangTimeChanged;
+
+    private bool _loadingScanInfo;
+
+    private void OnScanHoldTimeValueChanged(object sender, EventArgs e)
+    {
+        if (_loadingScanInfo)
+        {
+            return;
+        }
+        EventHandler handler = ScanHangTimeChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     public void SaveScanInfo()
@@ -166,6 +193,7 @@
         this.Name = "GeneralLoggingPageUserControl";
         this.Size = new System.Drawing.Size(354, 150);
         this.Validated += new System.EventHandler(this.OnValidated);
+        this._scanHoldTime.ValueChanged += new System.EventHandler(this.OnScanHoldTimeValueChanged);
         this._logEmptyList.ResumeLayout(false);
         this._logEmptyList.PerformLayout();
         ((System.ComponentModel.ISupportInitialize) (this._scanHoldTime)).EndInit();
